The tests for mask achievements only follow the easy path: each mini-game is reported once, in rising order or nearly so, and a mask read back from a save is never played on. In the real game a player replays mini-games, takes them in any order and quits between them. Please cover that. Replaying a mini-game must not change progress, before or after completion. The order must not matter. A mask saved and read back after every mini-game must end the same as one played straight through. All existing checks must stay.

The mask checks show an achievement that counts distinct mini-games up to a maximum of 3. One builds a mask with FlagsHelper, assigns it to Value and expects 2. It then calls AddToMaskValue(30) and still expects 2, and later calls AddToMaskValue(1) and expects 3 and a complete achievement. The other calls AddToMaskValue(0) and AddToMaskValue(2), copies SavedValue into a second achievement and expects the same raw number and a count of 2.

What those lines leave open is the ordinary course of play. No call to AddToMaskValue there names a mini-game whose flag is already set on that achievement. The loaded achievement is read, then marked collected by setting SavedValue to -1, and nothing is played on it in between. The 0, then 2, sequence is the only one that builds a mask from empty. A mask exists precisely so that repeats do not count, so the repeat through AddToMaskValue is the case I most want pinned.

A count alone is a weak witness for that. Suppose the flag for game n is bit n, which is how I read the masks here, so flags 0 and 2 make 5. If a faulty AddToMaskValue added the flag's number instead of setting it, repeating game 2 would turn 5 into 9. That number has bits 0 and 3 set, and as long as game 3 is known, the count is still 2. A check on Value alone would pass while the achievement had silently forgotten game 2. So in the first fact I keep SavedValue from before the repeat and compare it afterwards, as well as checking the count.

After completion the count does help. With games 0, 1 and 2 the mask is 7, and the same kind of fault on a repeat of game 1 would give 9 and a count of 2 instead of 3. I therefore report game 1 a second time right after the present completion check and expect 3 and IsComplete again. This is also the moment a player meets most often: the goal is reached, the reward is perhaps not collected yet, and the mini-game is played once more.

For order, I want the same body run over several sequences, so a theory with three int parameters fits better than three copied facts. The sequences are 0, 1, 2, then 2, 1, 0, then 1, 2, 0. Each reports the first game twice and expects 1 both times. It then reports the second and the first again and expects 2 and not complete, and the third brings 3 and complete. With the sequence 2, 1, 0, the counts after the five calls are 1, 1, 2, 2 and 3. I stay with games 0, 1 and 2 because the present checks already count all of them as known.

The save case needs a theory of its own, because it compares two achievements over the same sequence. One is played through without interruption. The other is replaced before every mini-game by a new Achievement on the same data that takes over the previous SavedValue. After each step the resumed one must show one more game than before, and its SavedValue must equal that of the uninterrupted one. For 0, 1, 2 I expect raw values of 1, 3 and 7 on both sides, given the bit reading above, but I compare the two sides and do not write those numbers down. The stored form is then not fixed in one more place than needed.

The first round of that loop also reads back a save in which nothing has been played. That is a useful edge: a fresh achievement's SavedValue goes into another fresh one and must not count as progress. The last round produces a full mask, whose raw value of 7 is above MaxValue as a number, just as the present comment says of flags 0 and 2. A loader that compared the raw number with the maximum would already go wrong after the second game in two of the sequences.

The existing saved-mask fact gets a small addition too. Once the loaded achievement shows 2, I report game 2 on it again and expect the raw value to still match the played one. I also assert that it is not collected before SavedValue becomes -1. Today IsCollected is only checked after that assignment, so an implementation that always answered true would pass those lines. The assertion before the assignment makes the later one mean something.

Four checks now need a mask achievement's data, and the two present ones each spell out the same four lines: create the instance, set Id, set MaxValue, set IsMask. I move that into one private helper taking the id and the maximum. The maximum stays a parameter because the expected counts only make sense beside the number 3, and a reader should see it at the call. The present ids 99001 and 99002 are kept, and the new theories take 99003 and 99004 in the same series.

I considered extending the two facts with further sequences and leaving out the theories. That would mean several achievements in one method, and a failure in the first sequence would hide the others. With InlineData, each sequence is reported by its own arguments. Theory and InlineData belong to the Xunit namespace, the same library that provides Fact here, so no new import is needed. Each theory calls Manager() first, as the mask facts do, because counting known mini-games probably depends on the library that it sets up.

Nothing outside the tests has to change if the rules hold as I read them. Every present assertion stays, with the same expected values, and the new calls in the facts leave the state where the following lines expect it: 2 before AddToMaskValue(30), and 2 before the collected mark. If one of the new cases fails, it points to a real fault in how masks accumulate or are restored, and that should be mended there and not by loosening the case.

@@ -22,6 +22,16 @@
             }
             return AchievementManager.Instance;
         }
+    }
+
+    /// <summary>The data of an achievement that counts distinct mini-games up to a maximum.</summary>
+    private static AchievementData MaskData(int id, int maxValue)
+    {
+        AchievementData data = ScriptableObject.CreateInstance<AchievementData>();
+        data.Id = id;
+        data.MaxValue = maxValue;
+        data.IsMask = true;
+        return data;
     }
 
     [Fact]
@@ -63,11 +73,7 @@
     public void AMaskCountsEachKnownMiniGameOnce()
     {
         Manager();
-        AchievementData data = ScriptableObject.CreateInstance<AchievementData>();
-        data.Id = 99001;
-        data.MaxValue = 3;
-        data.IsMask = true;
-        Achievement achievement = new Achievement(data);
+        Achievement achievement = new Achievement(MaskData(99001, 3));
         int mask = 0;
         FlagsHelper.Set(ref mask, 0);
         FlagsHelper.Set(ref mask, 2);
@@ -78,6 +84,11 @@
         achievement.Value = mask;
         Assert.Equal(2, achievement.Value);
         Assert.False(achievement.IsComplete());
+        // The same mini-game played again changes nothing, not even the raw mask.
+        int once = achievement.SavedValue;
+        achievement.AddToMaskValue(2);
+        Assert.Equal(once, achievement.SavedValue);
+        Assert.Equal(2, achievement.Value);
         // A flag of no mini-game is not counted.
         achievement.AddToMaskValue(30);
         Assert.Equal(2, achievement.Value);
@@ -87,16 +98,17 @@
         achievement.AddToMaskValue(1);
         Assert.Equal(3, achievement.Value);
         Assert.True(achievement.IsComplete());
+        // A complete mask stays complete when one of its mini-games is played again.
+        achievement.AddToMaskValue(1);
+        Assert.Equal(3, achievement.Value);
+        Assert.True(achievement.IsComplete());
     }
 
     [Fact]
     public void ASavedMaskIsReadBackAsSavedAndThenCollected()
     {
         Manager();
-        AchievementData data = ScriptableObject.CreateInstance<AchievementData>();
-        data.Id = 99002;
-        data.MaxValue = 3;
-        data.IsMask = true;
+        AchievementData data = MaskData(99002, 3);
         Achievement played = new Achievement(data);
         played.AddToMaskValue(0);
         played.AddToMaskValue(2);
@@ -105,7 +117,56 @@
         Achievement loaded = new Achievement(data) { SavedValue = played.SavedValue };
         Assert.Equal(played.SavedValue, loaded.SavedValue);
         Assert.Equal(2, loaded.Value);
+        // A mini-game read back from the save still counts as played.
+        loaded.AddToMaskValue(2);
+        Assert.Equal(played.SavedValue, loaded.SavedValue);
+        Assert.False(loaded.IsCollected());
         loaded.SavedValue = -1;
         Assert.True(loaded.IsCollected());
     }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 1, 0)]
+    [InlineData(1, 2, 0)]
+    public void AMaskCompletesInAnyOrderAndIgnoresRepeats(int first, int second, int third)
+    {
+        Manager();
+        Achievement achievement = new Achievement(MaskData(99003, 3));
+        achievement.AddToMaskValue(first);
+        Assert.Equal(1, achievement.Value);
+        achievement.AddToMaskValue(first);
+        Assert.Equal(1, achievement.Value);
+        achievement.AddToMaskValue(second);
+        Assert.Equal(2, achievement.Value);
+        achievement.AddToMaskValue(first);
+        Assert.Equal(2, achievement.Value);
+        Assert.False(achievement.IsComplete());
+        achievement.AddToMaskValue(third);
+        Assert.Equal(3, achievement.Value);
+        Assert.True(achievement.IsComplete());
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 1, 0)]
+    [InlineData(1, 2, 0)]
+    public void AMaskSavedAfterEveryMiniGameEndsAsOnePlayedThrough(int first, int second, int third)
+    {
+        Manager();
+        AchievementData data = MaskData(99004, 3);
+        Achievement through = new Achievement(data);
+        Achievement resumed = new Achievement(data);
+        int count = 0;
+        foreach (int game in new[] { first, second, third })
+        {
+            through.AddToMaskValue(game);
+            resumed = new Achievement(data) { SavedValue = resumed.SavedValue };
+            resumed.AddToMaskValue(game);
+            count++;
+            Assert.Equal(count, resumed.Value);
+            Assert.Equal(through.SavedValue, resumed.SavedValue);
+        }
+        Assert.True(resumed.IsComplete());
+    }
 }
